When a bracket is filled, the drawn players can come out paired with a player of their own team, because each free slot takes any unused player without looking at who already sits beside it. Two team-mates meeting in the opening pair makes the draw look careless and wastes a match-up. Drawn players who share a pair should come from different teams as long as another team still has an unused player; when none has, any unused player will do. Both kinds of bracket should behave this way. Placement of seeds and of the user's own player stays as it is.

Both bracket builders finish the same way. They create a TWB over the second id array, walk all the slots from the start, and put `generator.FB()` into every slot that is still null. Nothing about the position reaches the generator, so it cannot know whether the slot next door was filled a moment ago, or from which team.

Inside the generator, the only test a candidate has to pass is that its slot is not taken. The team is worked out afterwards, when the slot is divided by six to index the team ids. So the information needed to keep team-mates apart exists, but only after the choice is final. That is the whole cause: the draw is random over players and blind to pairs.

The effect is not rare. With five teams the pool has 30 slots. After the first draw 29 are free, and 5 of them belong to the same team, so the very first drawn pair is a team-mate pair about one time in six. A full bracket has many such pairs, so a clash somewhere is the likely outcome and not an oddity.

I take slots 0 and 1, 2 and 3, and so on as the opening pairs. That matches a 32-entry draw in blocks of powers of two, and it is probably how the screens lay the bracket out, though the display code is worth a check. Under that reading the rule is simple: an even slot starts a new pair with no restriction, and an odd slot should avoid the team drawn into the even slot just before it.

There are two places this could live. I could carry the previous team through both FillRemainingEntries loops, but those loops are already identical, and each would need the same extra state plus a way to ask the generator which team it just used. Moving the walk into TWB as FillEmptySlots keeps the pair rule in one place, beside the team ids it depends on, and leaves each builder with a single call. FB stays public with its unrestricted draw, so anything that takes single entries from it still works.

Another approach would be to fill the bracket as today and then swap entries to undo clashes. I don't like that: the entries carry ids that count up in draw order, and a swap would scatter them across the bracket. Choosing correctly at draw time keeps the ids rising with the slot position, as a straight walk gives today.

An example with team ids 11, 12, 13, 14 and 15 shows the difference. Say bracket slot 0 draws pool slot 14, which is team index 2 and player 3, so team 13. For bracket slot 1 the generator then rolls 16, which is team index 2 and player 5. Under the present lines 16 is free, so team 13 plays team 13. Under the new lines 16 is free but its team id equals the avoided one, so the loop rolls again; if it gets 3, the entry is player 4 of team 11. Pool slot 16 is not marked as taken and can still turn up in a later pair.

The awkward case is the end of a small pool. The comment in one of the builders works out that six seeds leave 25 draws and need at least five teams, so with exactly five teams only a handful of players are free near the end. Suppose the last five free players are all from team 15 and the neighbour is also from team 15. Insisting on another team would burn through all the attempts and end on a random slot, most likely one already used, which is worse than a clash. So before probing I check whether any free slot lies outside the avoided team, and if not I lift the restriction. The draw then takes a free team 15 player, exactly as it would now.

The same check covers a full pool. No free slot exists at all, the restriction goes, and the probe runs its 1000 tries and reuses the last slot it drew, as before. An empty id array still fails on the first draw, because the check finds nothing and the first index into the empty pool throws. I keep the random probing instead of building a list of candidates, since the existing limit already guards it and the pools are small.

I compare team ids and not team indexes. If a caller passes the same id twice, the two runs of six pool slots are still the same team, and an index comparison would let them meet. The avoided id is nullable, and comparing an int with a null value by != gives true, so an unrestricted draw passes the new half of the condition without a special branch.

Pairs that hold a seed or the user's player are left alone. When the even slot is already occupied, the avoided id stays null and the odd slot draws freely; when the odd slot is occupied, the walk skips it. I could try to match seeds against teams too, but whether a seeded id and a drawn player's team belong together in that sense still has to be checked, and the request is about drawn players only. One caller builds a QWB from four arguments and calls FB on it at once; neither that constructor nor that call needs to change.

A test should fill an empty 32-entry array many times from a generous pool, say eight teams, and assert that the two entries of each pair have different teams. A second should use a single team with two open slots and assert that both are filled with different players, which pins down the fallback. A third should pre-occupy some slots and check that they come back untouched, and that the new ids still count up from 100 in slot order. Since the random source is not seeded, repetition matters more here than any exact expected bracket.

@@ -3,7 +3,8 @@
  * turns it into display strings, ids, colours and two four-entry rating arrays. The bracket
  * builders place the player in a 32-slot draw and seed chosen teams into positions found by
  * walking nested blocks whose widths come from GK.IB(2, level). They then fill the remaining slots
- * from a generator that draws unused player slots, six per team. The other types are small
+ * from a generator that draws unused player slots, six per team, and keeps drawn team-mates out
+ * of the same opening pair while another team has a free player. The other types are small
  * strategies: aim helpers that project or snap a shot destination, a watcher that reports the ball
  * out on ticks while armed, a contact marker gated by enable and loading flags, and pattern
  * factories that build a fresh pattern per request.
@@ -442,13 +443,7 @@
 
 			// With six seeds this makes 25 draws, so at least five team ids are needed for every
 			// draw to find a free slot.
-			for (int index = 0; index < bookings.Length; index++)
-			{
-				if (bookings[index] == null)
-				{
-					bookings[index] = generator.FB();
-				}
-			}
+			generator.FillEmptySlots(bookings);
 		}
 
 		/// <summary>
@@ -528,13 +523,7 @@
 		private void FillRemainingEntries(OLC[] bookings)
 		{
 			TWB generator = new TWB(this._team2Ids);
-			for (int index = 0; index < bookings.Length; index++)
-			{
-				if (bookings[index] == null)
-				{
-					bookings[index] = generator.FB();
-				}
-			}
+			generator.FillEmptySlots(bookings);
 		}
 
 		/// <summary>
@@ -636,7 +625,8 @@
 
 	/// <summary>
 	/// Hands out entries from six player slots per team, each slot once while free ones remain,
-	/// with ids counting up from 100.
+	/// with ids counting up from 100. FB draws from any team; FillEmptySlots also keeps team-mates
+	/// out of the same opening pair.
 	/// </summary>
 	public sealed class TWB
 	{
@@ -660,14 +650,69 @@
 
 		public OLC FB()
 		{
+			int teamId;
+			return this.DrawEntry(null, out teamId);
+		}
+
+		/// <summary>
+		/// Draws an entry for every null slot, in slot order. Slots 0 and 1, 2 and 3 and so on form
+		/// the opening pairs; when both slots of a pair are drawn here, the second avoids the team
+		/// of the first. Slots that are already occupied are left as they are.
+		/// </summary>
+		public void FillEmptySlots(OLC[] bookings)
+		{
+			int? neighbourTeamId = null;
+			for (int index = 0; index < bookings.Length; index++)
+			{
+				// An even slot opens a new pair, so the team drawn before it no longer matters.
+				if (index % 2 == 0)
+				{
+					neighbourTeamId = null;
+				}
+				if (bookings[index] != null)
+				{
+					continue;
+				}
+
+				int teamId;
+				bookings[index] = this.DrawEntry(neighbourTeamId, out teamId);
+				neighbourTeamId = teamId;
+			}
+		}
+
+		/// <summary>
+		/// Compares ids rather than indexes, so a team listed twice still counts as one team; null
+		/// asks for any free slot.
+		/// </summary>
+		private bool HasFreeSlotOutside(int? avoidedTeamId)
+		{
+			for (int slot = 0; slot < this._taken.Length; slot++)
+			{
+				if (!this._taken[slot] && _teamIds[slot / 6] != avoidedTeamId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private OLC DrawEntry(int? avoidedTeamId, out int teamId)
+		{
+			// With only team-mates left, a free team-mate is better than a player used twice.
+			if (!this.HasFreeSlotOutside(avoidedTeamId))
+			{
+				avoidedTeamId = null;
+			}
+
 			int slot;
 			int attempts = 0;
-			// Probing stops at a free slot or after 1000 tries; then the last slot drawn is reused
-			// even if taken, so a full pool yields repeats rather than looping forever.
+			// Probing stops at a free slot outside the avoided team or after 1000 tries; then the
+			// last slot drawn is reused even if taken, so a full pool yields repeats rather than
+			// looping forever.
 			for (; ; )
 			{
 				slot = this._random.Next(0, this._taken.Length);
-				if (!this._taken[slot])
+				if (!this._taken[slot] && _teamIds[slot / 6] != avoidedTeamId)
 				{
 					break;
 				}
@@ -682,7 +727,7 @@
 			// to 6.
 			int teamIndex = slot / 6;
 			int playerIndex = slot % 6 + 1;
-			int teamId = _teamIds[teamIndex];
+			teamId = _teamIds[teamIndex];
 			var kqb = JQB.KD(teamId).AD(playerIndex);
 			int id = this._nextId++;
 			return OLC.LB(id, kqb.HB, kqb.HB, kqb.EB);
